A PDF made with this library always leaves page numbering to the viewer, which counts 1, 2, 3 from the first sheet. Reports with a roman-numbered preface, or appendices numbered A-1, A-2, therefore show different numbers in the viewer from those printed on the page, and "go to page" lands in the wrong place. Let callers give any run of pages its own numbering style, prefix and starting number. Pages before the first such run keep plain decimal numbers, and giving the same starting page again replaces its settings. Reject a negative starting page or a starting number below one. Documents that ask for none of this must come out unchanged.

The catalog is where a PDF tells the viewer how the document as a whole should be presented. Here its body holds the outlines when they are set, then the page mode, and it says nothing about how pages are numbered. Without a PageLabels entry a viewer falls back to the physical position of each sheet, starting at 1. Callers have no setting on the catalog that would change this.

That hurts as soon as the printed numbers differ from the physical ones. Take four preface pages printed i to iv, followed by a body that restarts at 1. The fifth sheet carries a printed 1, yet the viewer calls it 5, and someone who types 1 into the page box lands on the preface. The format has an answer in the page label tree, which belongs to version 1.3, so the header version does not have to change for it.

The tree is a dictionary with a Nums array of pairs: a zero-based page index, then a label dictionary that applies from that page until the next index. A label dictionary has an optional style S, an optional prefix P and an optional first number St. The keys must be in ascending order, and there has to be an entry for page 0. Those two rules shape most of the design.

I model it as two small objects, PageLabels for the tree and PageLabelRange for one run of pages. Both are document objects with their own WriteBody, and the catalog points at the tree through a Reference, just as it points at the outlines. I could write everything inline in the catalog instead, but that would load the catalog with sorting and style mapping that have nothing to do with its other entries. Separate objects also keep each label dictionary as small as the other dictionaries written here.

A Reference is only useful if its target has an object id, and ids come from the document's Add, which hands out the next serial number and appends the object to the content list. So GetRange adds a range to the document at the moment it creates it, and LabelPages adds the tree before it links it to the catalog. The tree may be written before its ranges, which is harmless because every id is already fixed by then.

The tempting shortcut is to create the tree in the document constructor, beside the other core parts. I reject it because every file would then gain an extra object and a new catalog entry, and the ids of everything after it would move. With creation on first use, a document that never calls LabelPages keeps a null _pageLabels, the catalog skips the entry, and its output stays as it is now. For the same reason I do not want a public getter that creates the tree when read, since merely looking at it would alter the file.

The entry for page 0 needs care. If a caller labels only an appendix, the tree would start at, say, 10 and break the format's rule. LabelPages therefore asks for range 0 as soon as the tree exists, and a fresh PageLabelRange defaults to decimal, no prefix, first number 1. That is the numbering a viewer shows anyway, so unlabelled leading pages look as they do today.

Order is the other rule. Callers may label the body first and the preface afterwards, so GetRange walks past ranges with a smaller first page and inserts at the point it reaches. A linear walk is enough, since a document has a handful of these runs. If a range with that first page already exists, it is returned and its settings are overwritten. That avoids duplicate keys, and it also means no orphaned object is left in the content list after a caller changes their mind.

The preface case goes like this. A caller asks for page 0 in lowercase roman from 1 and page 4 in decimal from 1. Today there is no way to say so, and the viewer shows 1, 2, 3, 4, 5. With the change Nums holds 0 and 4, each followed by a reference; the first dictionary carries S as r and the second S as D, neither carries St because 1 is the default, and the viewer shows i, ii, iii, iv, 1.

A second case is an appendix alone: page 10, decimal, prefix "A-", first number 8. Nums then holds 0 and 10. Range 0 is the default decimal one, so the first ten sheets stay 1 to 10, and the eleventh shows A-8 through a P entry and an St of 8. With the None style and a prefix such as "Cover", no S is written and the page shows the prefix alone.

Bad input is worth refusing at the call. A negative page index cannot be a key in this tree, and the format wants St to be at least 1, so LabelPages throws ArgumentOutOfRangeException for either before it touches any state. A rejected call therefore leaves no half-built tree behind. I do not compare the index with the number of pages, because a caller may well set up labels before adding the pages. A range past the end simply never applies.

A style value outside the enum writes no S entry, which matches how the page mode switch lets an unknown value fall through. I also leave out the prefix when it is null or empty, since an empty P would say nothing. The prefix goes through the same string atom as the document language; how that atom encodes characters outside ASCII still has to be checked, though it probably treats both alike.

A few things move along with the feature. The catalog comment that lists which entries are optional has to mention the labels, and so does the summary at the top. The document drops its hold on the tree at the end of generation together with the other core parts. Within Nums I put an Integer and a Reference into an array atom, where the existing array code probably accepts any atom; a compile confirms that.

Tests should pin down a few things. A document that never sets labels contains no PageLabels entry and the same object count as before. The preface case gives Nums in the order 0, 4 even when the calls come in reverse. Labelling only page 10 still yields a key 0 with decimal style. Setting page 4 twice leaves one pair for it with the later settings, and both a first page of -1 and a first number of 0 throw.

@@ -4,7 +4,8 @@
  * that request them. Its Generate method writes every registered object, then the cross-reference
  * table and the trailer, to an output stream. Arena records, for one drawing surface, which shared
  * resources that surface uses and which procedure sets they need, always asking its document for
- * the shared object first. AnnotCollection is a growable array of annotations, and Catalog and
+ * the shared object first. AnnotCollection is a growable array of annotations. PageLabels keeps
+ * the runs of pages that are numbered alike, in page order. The label objects, Catalog and
  * AxialShading write their own dictionaries when the document writes them. Objects must be added
  * before Generate runs, because Generate walks the content list once and then empties the
  * document.
@@ -671,6 +672,7 @@
       _vp = null;
       _metadata = null;
       _lang = null;
+      _pageLabels = null;
     }
 
     internal Pages Pages
@@ -723,6 +725,16 @@
       }
     }
 
+    internal PageLabels PageLabels
+    {
+      get {
+        return _pageLabels;
+      }
+      set {
+        _pageLabels = value;
+      }
+    }
+
     public string Lang
     {
       get {
@@ -734,8 +746,8 @@
     }
 
     /// <summary>
-    /// Writes Type, Pages and Lang every time, and writes Outlines, ViewerPreferences and Metadata
-    /// only when they are set. A PageMode value outside the four handled cases writes no PageMode
+    /// Writes Type, Pages and Lang every time, and writes Outlines, PageLabels, ViewerPreferences
+    /// and Metadata only when they are set. A PageMode value outside the four handled cases writes no PageMode
     /// entry.
     /// </summary>
     protected override void WriteBody(IOutputStream stream)
@@ -758,6 +770,11 @@
       // outline (optional)
       if (_outlines != null) {
         c.Add(new Name("Outlines"), new Reference(_outlines));
+      }
+
+      // page labels (optional)
+      if (_pageLabels != null) {
+        c.Add(new Name("PageLabels"), new Reference(_pageLabels));
       }
 
       // page mode
@@ -795,6 +812,157 @@
     private ViewerPreferences _vp;
     private Metadata _metadata;
     private string _lang;
+    private PageLabels _pageLabels;
+  }
+
+  /// <summary>
+  /// Numbering style for a run of pages. None shows no number, so its pages carry the prefix alone.
+  /// </summary>
+  public enum PageLabelStyle
+  {
+    None,
+    Decimal,
+    UpperRoman,
+    LowerRoman,
+    UpperLetters,
+    LowerLetters
+  }
+
+  /// <summary>
+  /// One run of pages that share a style, a prefix and a first number. It starts at FirstPage,
+  /// counted from 0, and lasts until the next range of the tree begins. A new range numbers its
+  /// pages 1, 2, 3, as a viewer does when a document has no labels.
+  /// </summary>
+  internal class PageLabelRange : Object
+  {
+    internal PageLabelRange(int firstPage)
+    {
+      _firstPage = firstPage;
+      _style = PageLabelStyle.Decimal;
+      _prefix = null;
+      _firstNumber = 1;
+    }
+
+    internal int FirstPage
+    {
+      get {
+        return _firstPage;
+      }
+    }
+
+    internal void Set(PageLabelStyle style, string prefix, int firstNumber)
+    {
+      _style = style;
+      _prefix = prefix;
+      _firstNumber = firstNumber;
+    }
+
+    /// <summary>
+    /// The None style, and any value outside the handled cases, writes no S entry.
+    /// </summary>
+    protected override void WriteBody(IOutputStream stream)
+    {
+      Xceed.Pdf.Atoms.Dictionary d = new Xceed.Pdf.Atoms.Dictionary();
+
+      d.WrapBound = 1;
+
+      Xceed.Pdf.Atoms.Dictionary.EntryCollection c = d.Content;
+
+      // object type
+      c.Add(new Name("Type"), new Name("PageLabel"));
+
+      // numbering style
+      switch (_style) {
+      case PageLabelStyle.Decimal:
+        c.Add(new Name("S"), new Name("D"));
+        break;
+      case PageLabelStyle.UpperRoman:
+        c.Add(new Name("S"), new Name("R"));
+        break;
+      case PageLabelStyle.LowerRoman:
+        c.Add(new Name("S"), new Name("r"));
+        break;
+      case PageLabelStyle.UpperLetters:
+        c.Add(new Name("S"), new Name("A"));
+        break;
+      case PageLabelStyle.LowerLetters:
+        c.Add(new Name("S"), new Name("a"));
+        break;
+      }
+
+      // prefix (optional)
+      if (!string.IsNullOrEmpty(_prefix)) {
+        c.Add(new Name("P"), new Xceed.Pdf.Atoms.String(_prefix));
+      }
+
+      // first number, 1 is the default
+      if (_firstNumber != 1) {
+        c.Add(new Name("St"), new Integer(_firstNumber));
+      }
+
+      d.Write(stream);
+    }
+
+    private int _firstPage;
+    private PageLabelStyle _style;
+    private string _prefix;
+    private int _firstNumber;
+  }
+
+  /// <summary>
+  /// Number tree that maps the first page of each range to its label dictionary. The ranges are
+  /// kept in ascending page order, as the tree requires, whatever order they are asked for in.
+  /// </summary>
+  internal class PageLabels : Object
+  {
+    internal PageLabels()
+    {
+      _ranges = new List<PageLabelRange>();
+    }
+
+    /// <summary>
+    /// Returns the range that starts at the given page. A missing one is created in its sorted
+    /// place and added to the document, which gives it the id that WriteBody references, so the
+    /// tree itself must already belong to a document.
+    /// </summary>
+    internal PageLabelRange GetRange(int firstPage)
+    {
+      int i = 0;
+      int size = _ranges.Count;
+
+      while (i < size && _ranges[i].FirstPage < firstPage) {
+        i++;
+      }
+      if (i < size && _ranges[i].FirstPage == firstPage) {
+        return _ranges[i];
+      }
+
+      PageLabelRange range = new PageLabelRange(firstPage);
+
+      _ranges.Insert(i, range);
+      _document.Add(range);
+      return range;
+    }
+
+    protected override void WriteBody(IOutputStream stream)
+    {
+      Xceed.Pdf.Atoms.Dictionary d = new Xceed.Pdf.Atoms.Dictionary();
+
+      d.WrapBound = 1;
+
+      // pairs of first page and label dictionary
+      Xceed.Pdf.Atoms.Array a = new Xceed.Pdf.Atoms.Array();
+
+      for (int i = 0; i < _ranges.Count; i++) {
+        a.Content.Add(new Integer(_ranges[i].FirstPage));
+        a.Content.Add(new Reference(_ranges[i]));
+      }
+      d.Content.Add(new Name("Nums"), a);
+
+      d.Write(stream);
+    }
+
+    private List<PageLabelRange> _ranges;
   }
 
   /// <summary>
@@ -879,6 +1047,8 @@
       _catalog.Metadata = _metadata;
       _tempBuffer = null;
       _advancedMode = false;
+      // Created by the first LabelPages call, so a document without labels gets no extra object.
+      _pageLabels = null;
     }
 
     public DocumentOption Options
@@ -1298,6 +1468,31 @@
       get {
         return _encryptor;
       }
+    }
+
+    /// <summary>
+    /// Sets how a viewer numbers the pages from firstPage, counted from 0, up to the next labelled
+    /// page. Example: LowerRoman at page 0 and Decimal at page 4, both from 1, show i to iv and
+    /// then 1. The prefix may be null. Labelling the same first page again replaces its settings.
+    /// </summary>
+    public void LabelPages(int firstPage, PageLabelStyle style, string prefix, int firstNumber)
+    {
+      if (firstPage < 0) {
+        throw new ArgumentOutOfRangeException("firstPage");
+      }
+      if (firstNumber < 1) {
+        throw new ArgumentOutOfRangeException("firstNumber");
+      }
+
+      if (_pageLabels == null) {
+        _pageLabels = new PageLabels();
+        Add(_pageLabels);
+        _catalog.PageLabels = _pageLabels;
+        // The tree must have an entry for page 0, so the pages before the first labelled one get
+        // a plain decimal range.
+        _pageLabels.GetRange(0);
+      }
+      _pageLabels.GetRange(firstPage).Set(style, prefix, firstNumber);
     }
 
     /// <summary>
@@ -1522,6 +1717,7 @@
       _outlines = null;
       _vp = null;
       _metadata = null;
+      _pageLabels = null;
       _ascii85Encoder = null;
       _flateEncoder = null;
       _encryptor = null;
@@ -1618,5 +1814,6 @@
 
     private FileBuffer _tempBuffer;
     private bool _advancedMode;
+    private PageLabels _pageLabels;
   }
 }
